The code that reads and writes the Winlogon AutoRestartShell flag repeats the same block twice in both the read and the write method, once for the 32-bit registry view and once for the 64-bit one. The key path and value name are typed out four times. This should collapse into one loop per method, with behaviour unchanged. A later fix to the path, the value name or the set of views should then touch only one spot.

ToggleExplorerAutoRestart and ExplorerIsAutoRestarting each open the local machine hive twice. The first block uses RegistryView.Registry32 and the second uses RegistryView.Registry64. Within each method the two blocks are identical apart from the view. The path @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon" and the value name "AutoRestartShell" are literals repeated in all four blocks. The read method has one more small asymmetry: the first view assigns with `isAutoRestarting = val == 1` and the second combines with `|=`. Because the variable starts as false, both forms give the same result, but the difference makes the reader stop and check.

My plan is to put the path, the value name and the ordered pair of views in private members at the top of the class. Each method then becomes a single foreach over the views. The inner using blocks stay as they are, and the null-conditional write and the null check on read are kept. One alternative would be a helper that opens the Winlogon subkey for a given view and returns it. However, the caller would then have to dispose both the base key and the subkey, and the nesting would move around rather than go away. A loop over an array removes the duplication and keeps each method's body easy to read in one place. I make the array static readonly and the strings const, because none of them depend on the instance.

Behaviour has to stay exactly the same. The views are listed 32 then 64, so writes happen in the same order as today. On read, every view uses `|=`, and since the starting value is false the OR over both views gives the same result as the current mix of `=` and `|=`. If the subkey is missing in one view, that view is still skipped on read and not written on write. The default of 0 and the `(int)` cast from GetValue stay unchanged, so a value stored as another type fails the same way it does now. The comment about combining views with OR still holds, and I keep it next to the `|=`. The public methods and the ExplorerHelper constructor are not touched, so the installer's `new ExplorerHelper()` and `RestartExplorer()` keep compiling and working.

Two examples. If the 32-bit view holds 0 and the 64-bit view holds 1, the current code first sets false, then ORs in true and returns true. The loop gives false | false | true, which is also true. If neither view has the Winlogon key, both versions return false. ToggleExplorerAutoRestart(false) writes 0 to the 32-bit view and then 0 to the 64-bit view, both before and after the change.

A test should pin down that the read returns true when exactly one view holds 1, and false when both hold 0 or the key is missing. It should also check that a toggle writes the same value into both views. Because the real hive needs administrator rights, such a test probably belongs in an elevated integration run rather than in ordinary unit tests.

@@ -16,6 +16,11 @@
 {
 	public class ExplorerHelper
 	{
+		private const string WinlogonKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
+		private const string AutoRestartShellValue = "AutoRestartShell";
+
+		// Both registry views hold their own copy of the flag, so it is read and written in each.
+		private static readonly RegistryView[] WinlogonViews = { RegistryView.Registry32, RegistryView.Registry64 };
 
 		public void RunWithoutExplorer(Action action)
 		{
@@ -81,16 +86,13 @@
 
 		private void ToggleExplorerAutoRestart(bool enabled)
 		{
-			using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+			foreach (RegistryView view in WinlogonViews)
 			{
-				using (RegistryKey regkeysub = regKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", true))
-					regkeysub?.SetValue("AutoRestartShell", enabled ? 1 : 0);
-			}
-
-			using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-			{
-				using (RegistryKey regkeysub = regKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", true))
-					regkeysub?.SetValue("AutoRestartShell", enabled ? 1 : 0);
+				using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				{
+					using (RegistryKey regkeysub = regKey.OpenSubKey(WinlogonKeyPath, true))
+						regkeysub?.SetValue(AutoRestartShellValue, enabled ? 1 : 0);
+				}
 			}
 		}
 
@@ -98,28 +100,19 @@
 		{
 			bool isAutoRestarting = false;
 
-			using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+			foreach (RegistryView view in WinlogonViews)
 			{
-				using (RegistryKey regkeysub = regKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon"))
+				using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
 				{
-					if (regkeysub != null)
+					using (RegistryKey regkeysub = regKey.OpenSubKey(WinlogonKeyPath))
 					{
-						int val = (int)regkeysub.GetValue("AutoRestartShell", 0);
-						isAutoRestarting = val == 1;
-					}
-				}
-			}
-
-			using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-			{
-				using (RegistryKey regkeysub = regKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon"))
-				{
-					if (regkeysub != null)
-					{
-						int val = (int)regkeysub.GetValue("AutoRestartShell", 0);
-						// The two views are combined with OR, so the result is true when either
-						// registry view holds 1.
-						isAutoRestarting |= val == 1;
+						if (regkeysub != null)
+						{
+							int val = (int)regkeysub.GetValue(AutoRestartShellValue, 0);
+							// The views are combined with OR, so the result is true when either
+							// registry view holds 1.
+							isAutoRestarting |= val == 1;
+						}
 					}
 				}
 			}
